SBS_FilteredDistance_1_GlobalDep can currently be used only when three arguments are declared. One parameter declares it with just the decimal places and the length unit, and the calculation then reaches for a third argument that is not there, so its unit and formats cannot be set. Please let the dependency work with either two or three arguments. With two, the unit, default and formats should be worked out and reported as usual, with nothing checked for the missing third. Declarations that supply all three must behave exactly as they do now, including the order of the checks.

DoCalculate starts by fetching everything it depends on. It takes two enumerated arguments from positions 0 and 1 and a float from position 2, and only then writes its debug line and begins reporting to calcInfo. The third fetch is unconditional, so the class silently demands that every declaration names three arguments, and the header comment says the same.

That demand does not match how the class is declared. One parameter attaches it with SU_DecimalPlacesLength_1 and SU_Length_1 only, while another adds SB_PresentProbeLengthDrag_1 as a third name. Assuming the framework fills _arguments one entry per declared name, which is probably so but worth confirming, the shorter declaration has nothing at position 2.

What makes this worth supporting, rather than calling the shorter declaration wrong, is how little the third argument does here. It is cast to EDDFloatDataObject and handed to calcInfo.CheckArgument, and the header attributes no part of the result to it: the unit comes from _arguments[1] and the formats from _arguments[0]. A two-argument declaration therefore carries all that the calculation needs, and the third is naturally an optional extra check.

Take the two-name declaration as an example. Under the present lines, _arguments[0] and _arguments[1] are read, then _arguments[2] goes past the end and most likely throws an index exception. That happens before the Log.Debug call and before the first CheckArgument, so not even the unit is processed. Under the new lines, the presence test passes over positions 0 and 1, runs out of entries and answers false. dependingParameter3 stays null, the debug line is written, dependingParameter2 is checked, the third check is skipped, and the calculation carries on.

With three names, the presence test walks to position 2 and answers true. The same cast is made from the same position, and CheckArgument receives dependingParameter2 followed by dependingParameter3, just as today. I want that order kept, because calcInfo may well stop the calculation at the first argument it is not satisfied with, and moving a check could change which argument is blamed.

The tempting shortcut is to skip the check whenever dependingParameter3 is null. I decide against it, because null already has another meaning: the as cast yields null when an argument is declared but is not an EDDFloatDataObject. Today that null reaches CheckArgument, and whatever the framework does with it is the behaviour a faulty declaration gets. Skipping on null would hide such a mistake behind the new leniency. So I keep a separate boolean that records whether the argument was supplied at all, and let that alone decide whether the check takes place.

Another route is a second dependency class for the two-argument case, but it would duplicate the unit handling and the format selection merely to drop one check, and the existing declaration would have to point elsewhere. Catching the index exception would also get past the missing entry, yet it would treat a legitimate declaration as a failure and depend on which exception the collection raises. A plain question about the position is clearer, and both declarations keep working as written.

For that question I enumerate _arguments instead of asking for its size. The member is inherited, and these lines only index it, so I would rather not assume whether it offers Length or Count. A foreach suits an array or an ordinary list alike, and with two or three entries the walk costs next to nothing. It should still be confirmed at build time that the inherited type can be enumerated, though for an indexed argument collection it probably can. The first two arguments stay mandatory, since the unit and the formats rest on them, and the position of the optional one gets a name because it is used twice.

The header comment has to change too, as it would otherwise still promise three arguments. A test should pin down three cases. Two arguments should complete, with dependingParameter2 checked, no check for a third, and all four attributes reported. Three arguments should give the second and third checks in today's order. Three arguments where the last is not a float should still send null to CheckArgument, which guards the distinction between an argument that is absent and one that is unsuitable. The debug text stays as it is, since its wording has nothing to do with how many arguments are declared.

@@ -1,8 +1,9 @@
 /*
- * Sets the unit and formats of a float parameter from three arguments. The Unit text comes from
- * the current list item of the enumerated _arguments[1]. The enumerated _arguments[0] picks the
- * display and edit formats. Unit and Default are reported to calcInfo before DisplayFormat and
- * EditFormat.
+ * Sets the unit and formats of a float parameter from two arguments and an optional third one.
+ * The Unit text comes from the current list item of the enumerated _arguments[1]. The enumerated
+ * _arguments[0] picks the display and edit formats. The float _arguments[2] may be left out of the
+ * declaration. If it is supplied, it is only checked through calcInfo. Unit and Default are
+ * reported to calcInfo before DisplayFormat and EditFormat.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects;
@@ -17,16 +18,30 @@
 {
   public class SBS_FilteredDistance_1_GlobalDep : AttributeDependency
   {
+    // Position in _arguments of the float argument that a declaration may leave out.
+    private const int OptionalArgumentIndex = 2;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       EDDFloatDataObject dobj = this.DataObject as EDDFloatDataObject;
       EDDEnumerated16DataObject dependingParameter1 = _arguments[0] as EDDEnumerated16DataObject;
       EDDEnumerated16DataObject dependingParameter2 = _arguments[1] as EDDEnumerated16DataObject;
-      EDDFloatDataObject dependingParameter3 = _arguments[2] as EDDFloatDataObject;
+      EDDFloatDataObject dependingParameter3 = null;
+      bool hasParameter3 = IsArgumentSupplied(OptionalArgumentIndex);
+
+      if (hasParameter3)
+      {
+	dependingParameter3 = _arguments[OptionalArgumentIndex] as EDDFloatDataObject;
+      }
 
       Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
       calcInfo.CheckArgument(dependingParameter2);
-      calcInfo.CheckArgument(dependingParameter3);
+      // Only an argument that is not declared is skipped. One that is declared but is not a float
+      // still reaches CheckArgument as null.
+      if (hasParameter3)
+      {
+	calcInfo.CheckArgument(dependingParameter3);
+      }
       // If GetCurrentItem returns null, Unit is left as it was and an error naming the argument's
       // Tag is logged. Unit and Default are still reported.
       EnumListItem dLi = dependingParameter2.GetCurrentItem();
@@ -71,5 +86,23 @@
       calcInfo.CheckAttribute(dobj, "DisplayFormat");
       calcInfo.CheckAttribute(dobj, "EditFormat");
     }
+
+    // Returns true if the declaration supplies an argument at the given zero-based position,
+    // whatever the type of that argument is.
+    private bool IsArgumentSupplied(int index)
+    {
+      int position = 0;
+
+      foreach (object argument in _arguments)
+      {
+	if (position == index)
+	{
+	  return true;
+	}
+	position++;
+      }
+
+      return false;
+    }
   }
 }
